The database-level comparison builds the same creator twice, once for each catalog, with only the catalog changing. It also wraps every database row in a lazy projection and then uses only the first one. Because of this, a reader has to work out the laziness to see that just one database per side is compared, and a change to how the creator is set up has to be made twice in step. The setup should live in one place, and the code should plainly read as "first database of each catalog". What gets compared, the resulting differences and the empty-catalog exception must all stay as they are today.

Build currently sets up two sequences, x and y. Each one calls ToList on the catalog's PgDatabases and then Selects every entry into a DatabaseObjectCreator<IDatabase>. The creator's factory builds a Database from d.Value and the owning catalog, with SchemaName set to string.Empty and Name set to d.Value.DatName. The two blocks match apart from X and Y. Later, x.First() and y.First() pull one creator from each side and pass them to the single-pair Compare overload.

This causes two problems. The first is plain duplication. If a creator property changes, or the Database constructor gains an argument, both blocks have to change together, and nothing makes sure they do. The second is that the code hides what it does. A reader sees "wrap each row" and has to reason through the deferred Select before realising that only the first row is ever projected. A comment is needed to explain this, because the code does not show it.

I plan to replace both blocks with one private static helper that takes a PgCatalog and returns the creator for its first database. It will read catalog.PgDatabases.First().Value once and return a creator whose factory builds new Database(database, catalog), with the same SchemaName and Name as before. Build then calls the helper once for X and once for Y, directly in the Compare call. The helper is static because it needs nothing from the instance except the catalog it is given, and passing that catalog in is what removes the duplication.

There is another option the code itself suggests: keep a helper that returns the whole projected sequence and call First() at the call site. That removes the duplication but keeps the misleading shape, a sequence of many creators of which one is used. Naming the helper after its real result makes the single-pair limit plain at the point where the comparison happens. I will move the note about later databases not being compared next to the Compare call and rewrite the header comment so it no longer talks about wrapping each row.

Behaviour has to stay the same, so I checked the details. The old ToList is only a snapshot taken before a lazy Select that is forced by First() in the Compare call below. Calling First() directly on PgDatabases yields the same first entry, in the same enumeration order, so the copy adds nothing. Name was already evaluated when the creator was created, since object initialisers run at construction, and that is still the case. The factory used to capture d and read d.Value when it was invoked. It now captures the already-read value. For a key/value entry that is the same object. When the Database is actually built, and with which catalog, stays the same: the factory still closes over the right catalog, so X's database is paired with X and Y's with Y.

The exception behaviour stays the same. With an empty PgDatabases, the old x.First() threw InvalidOperationException, and so does the new PgDatabases.First() inside the helper. The order of evaluation is also kept. The X creator was obtained before the Y creator, and the helper is called for X first in the argument list, so an empty X still fails before Y is looked at. The comment now attributes the throw to creating the creator, which is where it happens.

Take an example where X holds two databases, backend_x and another, and Y holds only backend_y. Today the Select projects lazily, First() builds one creator per side, and the comparer gets creators named backend_x and backend_y, reporting "Name: backend_x -> backend_y". After the change the helper reads backend_x from X and backend_y from Y directly. The pair is the same and the difference is the same. The second database in X is ignored now and stays ignored. With options that leave only a connection-limit difference, the result is still the single "ConnectionLimit: -1 -> 10" entry, because the comparer and its ACL/privilege sub-preparers are not touched.

Nothing outside the class changes. The constructor, Description and the Build signature stay the same, so the sample program that constructs the builder and the existing tests compile and get the same comparisons. System.Linq is still needed for First(), so the usings stay as they are. GetDatabaseComparer remains as it is, because its conditional list of sub-preparers is already clear and is not duplicated.

For tests, the existing assertions on the name difference and on the connection-limit difference already pin the normal path. It would be worth adding one case where a catalog has no databases and asserting that Build still throws InvalidOperationException. That fixes the empty-catalog contract, which the helper now carries and which is easy to weaken by accident with a FirstOrDefault later.

@@ -1,6 +1,6 @@
 /*
- * Compares the database-level entry of two catalogs. Build wraps each PgDatabases row in a creator
- * with an empty schema name, then passes only the first creator from each side to the comparer's
+ * Compares the database-level entry of two catalogs. Build wraps the first PgDatabases row of each
+ * catalog in a creator with an empty schema name and passes that pair to the comparer's
  * single-pair Compare. The comparer adds ACL items, with their privileges nested inside, unless
  * privileges are ignored.
  */
@@ -32,26 +32,21 @@
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison,
             Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
-            // ToList copies the rows, but Select stays lazy, so a creator is made only when
-            // enumerated. First() below builds just one creator per side, and it throws
-            // InvalidOperationException if PgDatabases is empty.
-            var x = X.PgDatabases.ToList().Select(d => new DatabaseObjectCreator<IDatabase>(() =>
-                new Database(d.Value, X))
+            // This overload takes a single pair and no schema flag. Any databases after the first
+            // on either side are not compared. Creating a creator throws InvalidOperationException
+            // if that catalog's PgDatabases is empty; X is checked before Y.
+            GetDatabaseComparer(comparisonOptions).Compare(CreateFirstDatabaseCreator(X),
+                CreateFirstDatabaseCreator(Y), progressReporter, saveComparison, shouldCancel);
+        }
+
+        private static DatabaseObjectCreator<IDatabase> CreateFirstDatabaseCreator(PgCatalog catalog)
+        {
+            var database = catalog.PgDatabases.First().Value;
+            return new DatabaseObjectCreator<IDatabase>(() => new Database(database, catalog))
             {
                 SchemaName = string.Empty,
-                Name = d.Value.DatName
-            });
-            var y = Y.PgDatabases.ToList().Select(d => new DatabaseObjectCreator<IDatabase>(() =>
-                new Database(d.Value, Y))
-            {
-                SchemaName = string.Empty,
-                Name = d.Value.DatName
-            });
-
-            // This overload takes a single pair and no schema flag. Any databases after the first
-            // on either side are not compared.
-            GetDatabaseComparer(comparisonOptions).Compare(x.First(), y.First(), progressReporter, saveComparison,
-                shouldCancel);
+                Name = database.DatName
+            };
         }
 
         private Comparer<IDatabase> GetDatabaseComparer(ComparisonOptions comparisonOptions)
